SelectedType in the symbol combo only trusts a selected row. If someone types into the box, a correct name such as "circle" is reported as None, and so is a typo, so a dialog that stores the result silently drops the symbol. Typed symbol names should count, ignoring case and outer spaces. Other text should keep the last chosen symbol, or None if there is none, and the box should correct itself when validated. A listed row that names no symbol should read as None and draw without an outline instead of throwing; numbers and comma lists are not names.

The getter of SelectedType has two outcomes today. If SelectedItem is not null, it parses that item's text into a SymbolType. Otherwise it returns SymbolType.None. The second branch treats "no row is selected" as "the user wants no symbol", and those are different things in a combo box with an editable text part.

A WinForms combo box lets the user type by default, and typing leaves the list without a selected row even when the text matches one. Whether every dialog narrows the style to a pure list still has to be checked, but the control itself should not depend on it. The caller I care most about is LineItemSetDlg, which assigns SelectedType straight to li.Symbol.Type. A None that really means "I did not understand the text" therefore wipes the symbol of a line without any message.

Take a box where Square is selected and the user types "circle" over it. SelectedItem becomes null, so the present getter skips the parse and returns None. With the new getter, the text is looked up among the enum's names, ignoring case, and the result is Circle. The user gets what the box says.

Now take the same box with "Squre" typed. Today that is None again. In the new lines the text matches no name, so the getter falls back to the row chosen last, which is Square, and the line keeps its symbol. If no symbol row has been chosen, nothing can be kept and the answer stays None, as it is now.

There is a second weakness with the same root. Both the getter and OnDrawItem hand row text to Enum.Parse, which throws an ArgumentException for text that is not a name. The Items collection is public, so any code can add a row such as "Custom". Painting that row would then throw from inside the paint handler, which is a bad place for an exception, and selecting it would make SelectedType throw as well.

I want one rule for what counts as a symbol name, used for typed text and for rows alike. TryParseSymbolType compares the trimmed text with each entry of Enum.GetNames and only calls Enum.Parse on an exact name it has found. It reports failure through its return value and leaves SymbolType.None in the out parameter, so the getter can return that value directly.

Wrapping the existing Enum.Parse in a try block would be shorter, but it would accept too much. Enum.Parse also takes numbers and comma-separated lists, so "99" typed by a user would come back as a SymbolType value that may not be defined at all. Matching names only shuts that out. The price is that a row whose text is a number, which parses today, now counts as no symbol. I accept that, because such a row shows the user nothing meaningful.

Forcing the style to DropDownList in the control would also stop typing, but it would change how the box looks and behaves in every dialog, and it would override whatever a dialog sets for itself. It would not help with foreign rows either. Interpreting the text leaves the choice of style to the dialogs.

To fall back, the control has to know the last choice. OnSelectedIndexChanged stores the selected item in lastSymbolItem when it names a symbol, and does so before calling the base method, so handlers of the event already find consistent state. If the selection is cleared in code, or a row that is not a symbol is picked, the field goes back to null. A deliberate deselection of a chosen row therefore still reads as None.

The remembered item can also go stale if the rows are cleared or removed without the event being raised. TryGetEnteredType checks that Items still contains it before using it. Without that check an emptied box could go on reporting a symbol it no longer lists.

A correct return value is not enough if the box still shows "Squre" while it reports Square. OnValidating settles that. When no row is selected, it assigns the resolved type through SelectedType, which selects the matching row and puts its proper spelling in the box. If nothing can be resolved, leftover text is cleared. The base call comes afterwards, so Validating handlers see the settled box. Selecting a row here raises the usual SelectedIndexChanged event, which is right because the selection does change.

I keep the same interpretation in the getter and do not rely on validation alone. A caller may read SelectedType while the box still has focus, and it should get the same answer as after leaving. An emptied box is handled the same way as a typo: the last symbol is kept and comes back on validation. Someone who wants no symbol can pick or type None, which is itself a name in the enum.

In OnDrawItem the change is small because the code there already copes with a null path. For a row that names no symbol I pass null in place of the outline, and the using statement and the existing null check handle it. The title is fetched before the lookup and does not depend on it, so a "Custom" row appears as plain text beside an empty icon box. Valid rows still go through LegendBorder.GetBorder with the same arguments.

A test should fill the box, choose Square, type "circle" and expect Circle, then type "Squre" and expect Square both before and after validation, with the box showing "Square" at the end. It should also cover " CIRCLE ", "99", an emptied box, a nonsense entry with nothing chosen before, and a selection cleared in code. Setting Text from code may select a matching row by itself, so the typed cases need real keyboard input to a created control. Finally, an added "Custom" row should paint without an exception and read as None when selected.

@@ -2,6 +2,8 @@
  * An owner-drawn combo box that lists every SymbolType name. Each row shows the symbol's outline,
  * built by LegendBorder.GetBorder, with the name beside it. Init must be called to fill the items.
  * SelectedType converts between the enum and the item text by name.
+ * Text typed into the box counts when it is a symbol name. Any other typed text is ignored in
+ * favour of the symbol chosen last, and the box is corrected when it is validated.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// The row chosen last that names a symbol, or null if there is none. Typing into the box
+		/// deselects the row but leaves this value alone.
+		/// </summary>
+		private object lastSymbolItem = null;
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -80,6 +88,55 @@
 			
 			
 			
+		/// <summary>
+		/// Look up a symbol by its name, ignoring case and surrounding spaces.
+		/// </summary>
+		/// <remarks>
+		/// Only names are accepted. Enum.Parse alone would also take numbers and comma separated
+		/// lists, which can give values that are no symbol at all.
+		/// </remarks>
+		/// <param name="text">The text of a row, or the text typed into the box</param>
+		/// <param name="type">The symbol found, or SymbolType.None if there is none</param>
+		/// <returns>true if the text is the name of a symbol</returns>
+		private static bool TryParseSymbolType( string text, out SymbolType type )
+		{
+			string name = text.Trim();
+			
+			foreach ( string symbolName in Enum.GetNames( typeof(SymbolType) ) )
+			{
+				if ( string.Equals( symbolName, name, StringComparison.OrdinalIgnoreCase ) )
+				{
+					type = (SymbolType)Enum.Parse( typeof(SymbolType), symbolName );
+					return true;
+				}
+			}
+			
+			type = SymbolType.None;
+			return false;
+		}
+		
+		/// <summary>
+		/// Find the symbol that is meant while no row is selected: the one named by the typed
+		/// text, or else the one chosen last.
+		/// </summary>
+		/// <param name="type">The symbol found, or SymbolType.None if there is none</param>
+		/// <returns>true if a symbol was found</returns>
+		private bool TryGetEnteredType( out SymbolType type )
+		{
+			if ( TryParseSymbolType( this.Text, out type ) )
+			{
+				return true;
+			}
+			
+			// The rows may have been cleared since the last choice, so it must still be listed.
+			if ( lastSymbolItem != null && this.Items.Contains( lastSymbolItem ) )
+			{
+				return TryParseSymbolType( lastSymbolItem.ToString(), out type );
+			}
+			
+			return false;
+		}
+		
 		public SymbolType SelectedType
 		{
 			get
@@ -89,13 +146,18 @@
 					
 					string title = this.SelectedItem.ToString();
 					
-					// The items are the enum's own names, so parsing the selected text returns the
-					// matching value; the parse ignores case.
-					return (SymbolType)Enum.Parse( typeof(SymbolType), title, true );
-				}
-				
-				// With no item selected, None is reported.
-				return SymbolType.None;
+					// Init adds the enum's own names, so the lookup returns the matching value. A
+					// row added elsewhere that names no symbol is reported as None.
+					SymbolType listedType;
+					TryParseSymbolType( title, out listedType );
+					return listedType;
+				}
+				
+				// With no item selected, the typed text decides, then the symbol chosen last. None
+				// is reported when neither gives a symbol.
+				SymbolType enteredType;
+				TryGetEnteredType( out enteredType );
+				return enteredType;
 			}
 			set
 			{
@@ -103,6 +165,48 @@
 				// The enum's name string is assigned, matching the name strings stored by Init.
 				this.SelectedItem = value.ToString();
 			}
+		}
+			
+			
+		protected override void OnSelectedIndexChanged( EventArgs e )
+		{
+			SymbolType type;
+			object item = this.SelectedItem;
+			
+			// Clearing the selection in code, or choosing a row that names no symbol, forgets the
+			// earlier choice.
+			if ( item != null && TryParseSymbolType( item.ToString(), out type ) )
+			{
+				lastSymbolItem = item;
+			}
+			else
+			{
+				lastSymbolItem = null;
+			}
+			
+			base.OnSelectedIndexChanged( e );
+		}
+			
+			
+		protected override void OnValidating( CancelEventArgs e )
+		{
+			// Without a selected row the box may hold typed text. Make it show the symbol that
+			// SelectedType reports before any Validating handler looks at it.
+			if ( this.SelectedItem == null )
+			{
+				SymbolType type;
+				if ( TryGetEnteredType( out type ) )
+				{
+					this.SelectedType = type;
+				}
+				else if ( this.Text.Length > 0 )
+				{
+					// There is no earlier choice to go back to.
+					this.Text = "";
+				}
+			}
+			
+			base.OnValidating( e );
 		}
 			
 			
@@ -132,12 +236,14 @@
 				string title = this.Items[e.Index].ToString();
 				
 				// draw the line option
-				SymbolType sb = (SymbolType)Enum.Parse( typeof(SymbolType), title, true );
+				SymbolType sb;
+				bool isSymbol = TryParseSymbolType( title, out sb );
 				
 				
 				// The box shrinks 3 pixels on each side, so a 25-pixel box becomes 19 wide.
 				rFirstRect.Inflate(-3,-3);
-				using ( GraphicsPath path = LegendBorder.GetBorder(rFirstRect,1f,sb) )
+				// A row that names no symbol has no outline, only its title.
+				using ( GraphicsPath path = isSymbol ? LegendBorder.GetBorder(rFirstRect,1f,sb) : null )
 				{
 					if ( path != null )
 					{
